The effect binding test claims that edits run in both directions, but after the parameters have been edited, only a direct write to the entity's radius is checked for coming back. A direct write to the direction or the enabled flag could stop reaching the parameters and nothing here would notice. Please cover that way back for all three. Also cover an effect that is already switched off, with a different radius and direction, when its parameters are first filled. Undo and document loading probably rely on this path, so a silent break would show stale effect settings. Keep every existing check.

The first test edits the parameters and checks the entity for all three things: radius 3.5, direction Top and the enabled flag off. Then it turns around, but only for one of them. It writes 9 straight into the entity's radius and expects the parameters to answer 9. The comment there concludes that the binding runs in both directions, which is more than that single assertion proves. The direction and the enabled flag are left at Top and off, and nobody writes to them from the entity side.

That matters because the three values probably don't share one binding. Radius and direction sit in different typed variables, a double kind and a direction kind, and the enabled flag is a field of the effect itself. The direction also has to be translated between EntityDirection and Direction, so its way back can fail while the double's way back works.

A concrete case shows the hole. Suppose the direction were bound from parameter to entity only. Under the present lines the entity's radius goes from 3.5 to 9, GetValue gives 9, and the test passes. With the new lines the entity's direction also goes from Top to Left, the parameters would still answer Direction.Top where Direction.Left is expected, and the test fails. The enabled flag works the same way: it is false on the entity at that point, so setting it to true is a real change, and a parameter stuck at false fails Assert.True.

I choose the values so that each write differs from what the entity holds just before. Writing Top again would prove nothing, since the parameters already hold Top from the earlier edit. I also make all three writes before any of the assertions, and afterwards read the entity again. If an incoming change made the binding push an old parameter value back, say 3.5 over the 9 or Top over Left, checking only the parameters right after each write could miss it.

Writing to the entity takes the same long cast as reading it, and the new cases need it several times. Radius and From already hide that cast for reading, so SetRadius and SetFrom beside them are the natural counterpart. They go through the same positions, 0 and 1, so the comment on the description, which says the order matters to the reading helpers, should mention the writing ones too. The enabled flag needs no helper, because effect.Enabled.Set is already short. I leave the builder of the stored effect alone; giving it arguments would touch more lines for the same result.

The second gap is the first fill. As far as I know the stored effect always starts enabled, so a check that the parameters are enabled after initialising may pass just because enabled is what fresh parameters start with; that default still has to be confirmed. The new test therefore changes the entity before a binder exists: radius 2.5, direction Top, switched off. After InitializeLeftFromRight the parameters should answer 2.5, Direction.Top and not enabled. It then checks that the entity still holds the same three values, because the fill should go from the entity to the parameters and never the other way.

I considered a theory with several rows, but its public method would need Direction and EntityDirection in its signature, which ties the test to how accessible those types are. One fact with values unlike those of the stored effect gives nearly the same protection. I also stay away from 0 and 10: whether the ends of the radius range are allowed is a separate question, and 2.5 and 9 lie clearly inside. Top and Left are both in the description's allowed set, so no value here should be turned away.

The test about ignored values keeps all of its assertions, including the ArgumentException for the int 1, and the new test goes after it, so the comment that refers to the second test stays right. Only test code changes. If one of the new assertions fails, that most likely points to a real gap in the binder, and the fix belongs there and not in a softer test.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Parameter order here matches the variable order in StoredEffect, which the Radius and From
-    /// helpers read by positions 0 and 1. Going by the second test, 11 lies outside radius and
+    /// helpers read, and SetRadius and SetFrom write, by positions 0 and 1. Going by the second
+    /// test, 11 lies outside radius and
     /// Bottom is not an allowed direction.
     /// </summary>
     private readonly EffectDescription _blur = new(Guid.NewGuid(), "Blur", "Blur", "Blurs", "Stylize",
@@ -64,6 +65,14 @@
 
     private static EntityDirection From(IEffect effect) => ((IEffectVariable.Types.IType.IDirection)effect.Variables.Items[1].Type.Value!).Value.Direction.Value;
 
+    /// <summary>
+    /// Writes straight to the entity, past the parameters, by the same position Radius reads.
+    /// </summary>
+    private static void SetRadius(IEffect effect, double value) => ((IEffectVariable.Types.IType.IDouble)effect.Variables.Items[0].Type.Value!).Value.Value.Set(value);
+
+    /// <summary>The counterpart of From, writing straight to the entity.</summary>
+    private static void SetFrom(IEffect effect, EntityDirection value) => ((IEffectVariable.Types.IType.IDirection)effect.Variables.Items[1].Type.Value!).Value.Direction.Set(value);
+
     [Fact]
     public void Editing_parameters_changes_the_bound_effect_entity_and_back()
     {
@@ -86,10 +95,19 @@
         Assert.Equal(EntityDirection.EffectDirectionTop, From(effect));
         Assert.False(effect.Enabled.Value);
 
-        ((IEffectVariable.Types.IType.IDouble)effect.Variables.Items[0].Type.Value!).Value.Value.Set(9);
-        // A direct write to the entity shows up in the parameters, so the binding runs in both
-        // directions.
+        // Direct writes to the entity show up in the parameters, so the binding runs in both
+        // directions. Each value differs from the one the entity holds at this point.
+        SetRadius(effect, 9);
+        SetFrom(effect, EntityDirection.EffectDirectionLeft);
+        effect.Enabled.Set(true);
         Assert.Equal(9, parameters.GetValue<double>(_blur.Parameters[0]));
+        Assert.Equal(Direction.Left, parameters.GetValue<Direction>(_blur.Parameters[1]));
+        Assert.True(parameters.IsEnabled);
+
+        // The earlier parameter values are not pushed back over the entity.
+        Assert.Equal(9, Radius(effect));
+        Assert.Equal(EntityDirection.EffectDirectionLeft, From(effect));
+        Assert.True(effect.Enabled.Value);
     }
 
     [Fact]
@@ -110,4 +128,26 @@
         // The literal 1 is an int where a double is expected, and this throws ArgumentException.
         Assert.Throws<ArgumentException>(() => parameters.SetValue(_blur.Parameters[0], 1));
     }
+
+    [Fact]
+    public void Initializing_reads_a_disabled_effect_and_leaves_it_unchanged()
+    {
+        var effect = StoredEffect();
+        SetRadius(effect, 2.5);
+        SetFrom(effect, EntityDirection.EffectDirectionTop);
+        effect.Enabled.Set(false);
+
+        var parameters = new EffectParameters(_blur);
+        using var binder = EffectParameters.CreateBinder(_values, parameters, effect);
+        binder.InitializeLeftFromRight();
+
+        Assert.False(parameters.IsEnabled);
+        Assert.Equal(2.5, parameters.GetValue<double>(_blur.Parameters[0]));
+        Assert.Equal(Direction.Top, parameters.GetValue<Direction>(_blur.Parameters[1]));
+
+        // The fill goes from the entity to the parameters only.
+        Assert.False(effect.Enabled.Value);
+        Assert.Equal(2.5, Radius(effect));
+        Assert.Equal(EntityDirection.EffectDirectionTop, From(effect));
+    }
 }
